The split-and-undo test in the editor tests can pass on a broken undo. After the undo it checks which clips are on the track and how long the split clip is, but never where any clip starts, so a clip left out of place goes unnoticed. It also never looks at the other two clips after the split, only ever splits the middle clip, and accepts clips too short to be split where it splits them. The test should fail whenever splitting or undoing disturbs any clip's start or length, whichever of the three is split.

The test drops three clips on a video track, splits the middle one ten units after its start inside a history unit, and undoes that. After the split it checks the item count, the length of both halves and the start of the second half. After the undo it checks that the track holds the same clips in the same order, that the middle clip has its old length back, and that a redo is available. No start time is read after the undo, and neither neighbour's start or length is read after the split.

That gap matters because a split is mostly about position. Comparing the clip list with the track's items says that the right clips are there in the right order, but the assertion itself says nothing about where each one stands. An undo could restore the length and membership and still leave a clip shifted. The test's name promises that the split is undone, and the present assertions establish only part of that.

Take three clips of 100 units each, starting at 0, 100 and 200. The split falls at 110, and the halves are 10 and 90 long. Suppose the undo then merges the halves correctly but leaves the third clip at 190. Today the list matches, the middle clip's length is 100 and redo is available, so the test passes. With a record of start and length for every clip, the third clip was (200, 100) before the split and is (190, 100) after the undo, so the comparison fails as it should.

I take that record right after the clips are inserted, not when they are made, because inserting may itself settle the start times, and the state the undo has to return to is the one on the track just before the split. Holding start and length as pairs keeps the comparison by value, and a failure then shows which clip differs and in what way. The end time is probably just start plus length, so adding it would tell me nothing more. I could write separate assertions for each neighbour instead, but a single record covers all three clips and can be reused after the split for the two that should not have moved.

The split itself needs the same scrutiny. The two other clips should stand exactly as they did before it, and the split clip should keep its own start while only its length shrinks. Without these checks, a split that pushes the following clip along and an undo that pulls it back would look flawless from the final state alone.

The choice of clip also hides something. Splitting the middle one covers one clip before and one after, but the first has two followers and the last has none, and those are where a wrong shift of later clips would show differently. I run the same body for positions 0, 1 and 2. The second half is then the item just after the split position, which for position 1 is still item 2, so the existing case keeps its meaning. The total stays at four items in each case.

The precondition is too weak as well. On length it only asks that each clip be longer than zero, while the split falls ten units in. A clip of exactly 10 units passes that check today and is then cut at its very end, so the expected second half would be 0 long and any failure would appear later, in a confusing place. Requiring more than the split offset stops such a clip at the precondition. The offset now appears in several expectations, so one named value keeps them and the precondition in step.

Every existing assertion stays, including the length check after the undo, even though the full comparison covers it: it names the most basic failure directly. I leave redo at the present availability check, since replaying the split is a separate behaviour from the one this test describes. What still has to be checked by running it is that the editor really leaves the neighbours alone for the first and last clip. If it does not, the test is pointing at a real question about the split.

@@ -25,6 +25,11 @@
     public class EditorEditingTests
     {
         private const int TitleId = 60631;
+
+        /// <summary>
+        /// How far after a clip's start the split falls.
+        /// </summary>
+        private const long SplitOffset = 10;
 
         /// <summary>
         /// Opens a new movie of the mode as the current one, runs the test on it, and closes it.
@@ -70,34 +75,52 @@
             return clips;
         }
 
-        [Fact]
-        public void SplitAClipAndUndoIt()
+        /// <summary>
+        /// Where the clips stand: the start and the length of each, in the order given.
+        /// </summary>
+        private static List<Tuple<long, long>> Placement(IEnumerable<VisualItem> clips)
+        {
+            return clips.Select(clip => new Tuple<long, long>(clip.StartTime, clip.Duration)).ToList();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SplitAClipAndUndoIt(int index)
         {
             WithMovie(MovieMode.Expert, movie =>
             {
                 Track track = movie.ReadOnlyTracks.OfType<VideoTrack>().First();
                 List<VisualItem> clips = ThreeClips();
-                Assert.All(clips, clip => Assert.True(clip.Duration > 0 && clip.ItemType == ItemType.VideoItem));
+                Assert.All(clips, clip => Assert.True(clip.Duration > SplitOffset && clip.ItemType == ItemType.VideoItem));
                 track.Insert(clips, -1, TrackOperateMode.Normal);
-                VisualItem middle = clips[1];
-                long start = middle.StartTime;
-                long length = middle.Duration;
+                VisualItem target = clips[index];
+                long start = target.StartTime;
+                long length = target.Duration;
+                List<VisualItem> others = clips.Where(clip => clip != target).ToList();
+                List<Tuple<long, long>> placement = Placement(clips);
+                List<Tuple<long, long>> othersPlacement = Placement(others);
                 History history = EditingViewSolution.Current.History;
 
                 // ItemEventHelper.DoCutting, without the step's view refresh (WPF).
                 history.Start("UndoUnit_Cut");
-                track.Cut(middle, start + 10);
+                track.Cut(target, start + SplitOffset);
                 history.Commit();
 
                 Assert.Equal(4, track.Items.Count);
-                Assert.Equal(new long[] { 10, length - 10 }, new[] { middle.Duration, track.Items[2].Duration });
-                Assert.Equal(start + 10, track.Items[2].StartTime);
+                Assert.Equal(new long[] { SplitOffset, length - SplitOffset }, new[] { target.Duration, track.Items[index + 1].Duration });
+                Assert.Equal(start, target.StartTime);
+                Assert.Equal(start + SplitOffset, track.Items[index + 1].StartTime);
+                // The split leaves the other clips where they were.
+                Assert.Equal(othersPlacement, Placement(others));
                 Assert.Equal("UndoUnit_Cut", history.UndoName);
 
                 history.Undo();
 
                 Assert.Equal(clips, track.Items);
-                Assert.Equal(length, middle.Duration);
+                Assert.Equal(length, target.Duration);
+                Assert.Equal(placement, Placement(clips));
                 Assert.True(history.CanRedo);
             });
         }
